Each mail domain the serve verb hosts has to be spelled out with its own --mail-domain. A host with dozens of domains therefore needs a very long command line, and the list cannot be kept in a file of its own.

Add a --mail-domain-file option that takes a path to a list with one domain per line, allowing blank lines and # comments. It should combine with --mail-domain in the order given. An unreadable file, a line that is not a single domain, or a list with no domains should be refused clearly. The usage text and the missing-domain message should mention the option.

Today the only way a domain gets into the mailDomains list is the --mail-domain case, which adds one trimmed, lowercased value each time the option appears. Repeating it is supported, and that is fine for two or three domains. For a host that serves forty it means forty repetitions in whatever starts the process, with no room to note why a domain is there. The domain list is the one setting here that grows with use, so it is the one that deserves a file.

The parsing loop already has what a second source needs. mailDomains is an ordinary list that is filtered once, after the loop: blank entries go, duplicates go by ordinal comparison, and the first remaining entry becomes MailDomain. If the file's domains are put into that same list while the arguments are being walked, the later steps treat them exactly like domains typed on the command line, and the resulting options keep their present shape.

I considered letting --mail-domain accept a comma-separated value instead. That shortens the command line a little, but the list still lives in the command line and still has no comments. I also considered a general file of options. That raises questions about precedence and nesting for every setting, when only this one repeats. A dedicated option whose value is a path is smaller and easy to explain.

The alternative of handing the path on and reading it later is less attractive. The check for at least one domain sits right after the loop and needs the actual entries, and so does the choice of MailDomain. Reading the file inside Parse does mean that parsing touches the disk, which it probably does not do anywhere else, so the header comment should say so. It happens only when the new option is present.

Order matters because the first entry has a special role. The file's lines are appended at the point where the option stands among the arguments, so --mail-domain example.net followed by --mail-domain-file makes example.net the primary domain, while the reverse order gives that role to the file's first domain. That is the rule repeated --mail-domain values follow already, and it needs no separate precedence setting. Several files can be given for the same reason.

Normalisation has to be identical for both sources, because Distinct compares ordinally. If the command line yields example.org and the file yields Example.org, both would survive as separate domains. I move the trim and lowercase into a small NormalizeDomain helper and call it from both places. For --mail-domain this gives the same string as now.

Take a file whose lines are "# primary", "Example.org", an empty line, "example.net  # added later" and "example.org". With serve /srv/mail --port 8025 --mail-domain-file domains.txt, the present Options table has no such name, and the header says Demand rejects unknown options, so nothing starts. With the new entry and case, the comment and the empty line normalise to empty strings and are passed over, the file contributes example.org, example.net and example.org, and the filter leaves example.org and example.net, with example.org as MailDomain.

A second input shows the strict side. If the first line reads "example.org example.net", someone has put two domains on one line. Storing that as a single name would give a domain that can never match, and skipping it would quietly leave both unserved. The new code throws an ArgumentException that names the path and line 1. A comma between two names with no space is not detected; the --mail-domain case has no comma check of its own either, so I leave that alone.

Failure to read the file also has to come out as an ArgumentException, since that is the type used for the usage error, the missing domain and a bad integer. I catch IOException and UnauthorizedAccessException, which cover a missing file, a missing directory and a lack of permission, and keep the original as the inner exception. The message includes the option name as typed, the path and the system's own explanation. Anything else is left to surface as it is.

A file that holds only comments or blank lines is refused too, even when a --mail-domain elsewhere supplies an entry. Someone who names a list expects it to contribute something, and a list emptied by accident is worth stopping for. The general check after the loop still covers the case where no domain is given at all, or where --mail-domain is only spaces. Its message names just --mail-domain today, which would be misleading once there are two ways to satisfy it, so it now names both, as does the usage line. Anything that compares either text literally would notice the new wording.

The option has to be registered in Options with true, because both loops consult that table to decide whether the next argument is consumed as a value. With that one entry, Demand steps over the path and Parse picks it up, so the two stay in step without a change to either loop's mechanics. As Demand runs before any value is parsed, a misspelled option elsewhere on the line is still reported before the file is opened. Any message that lists the known options from this table will probably gain the new name as well.

Tests should pin down the mixed file above, including the order and the removed duplicate, and both orders of --mail-domain with --mail-domain-file, checking MailDomain each time. They should also cover the separate-argument and inline forms of the path, a missing file, a line with two names and its line number, and a file of comments only. A run with repeated --mail-domain and no file should give the same list as before, which guards the shared normalisation.

@@ -4,7 +4,8 @@
  * before any value is read. Parse then walks the arguments again and assigns each value. Both
  * loops use Split to separate "--name=value" and consult Options to decide whether the next
  * argument is consumed as a value, so the two must stay in step. A single bare argument becomes
- * the mailbox directory, and the required settings are checked after the loop.
+ * the mailbox directory, and the required settings are checked after the loop. The only file opened
+ * here is the one --mail-domain-file names; its domains join the list in argument order.
  */
 namespace Elvitia.Mail.Host;
 
@@ -30,7 +31,8 @@
         if (args.Length == 0 || !Verbs.Contains(args[0]))
         {
             throw new ArgumentException(
-                "Usage: dmail serve <mailboxDir> --address <ip> --port <n> --mail-domain <domain> …");
+                "Usage: dmail serve <mailboxDir> --address <ip> --port <n> " +
+                "(--mail-domain <domain> | --mail-domain-file <path>) …");
         }
 
         // Demand runs before any value is parsed, so an unknown option is reported ahead of a bad
@@ -120,7 +122,12 @@
                 case "--mail-domain":
                     // --mail-domain may repeat; each value is trimmed and lowercased before the
                     // filtering below.
-                    mailDomains.Add(value.Trim().ToLowerInvariant());
+                    mailDomains.Add(NormalizeDomain(value));
+                    break;
+                case "--mail-domain-file":
+                    // The file's domains are added where the option stands, so whichever of
+                    // --mail-domain and --mail-domain-file comes first supplies MailDomain.
+                    mailDomains.AddRange(ReadMailDomains(name, value));
                     break;
                 case "--hostname":
                     hostname = value;
@@ -138,11 +145,11 @@
 
         // Blank entries and duplicates are dropped while first-seen order is kept. "--mail-domain
         // Example.org --mail-domain example.org" leaves one entry, and the first remaining entry
-        // becomes MailDomain.
+        // becomes MailDomain. Domains read from a file are treated the same way.
         mailDomains = mailDomains.Where(d => d.Length > 0).Distinct(StringComparer.Ordinal).ToList();
         if (mailDomains.Count == 0)
         {
-            throw new ArgumentException("serve needs --mail-domain.");
+            throw new ArgumentException("serve needs --mail-domain or --mail-domain-file.");
         }
         // ParseInt already refuses negatives, so this catches the default 0.
         if (port <= 0)
@@ -183,6 +190,7 @@
         ["--tokens"] = true,
         ["--secrets"] = true,
         ["--mail-domain"] = true,
+        ["--mail-domain-file"] = true,
         ["--hostname"] = true,
         ["--dkim-selector"] = true,
     };
@@ -244,6 +252,60 @@
         inline = argument[(equals + 1)..];
     }
 
+    // Both sources of mail domains go through here, so that duplicates between them compare equal.
+    private static string NormalizeDomain(string value) => value.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Reads the mail domains listed in the file at <paramref name="path"/>, in file order.
+    /// </summary>
+    /// <remarks>
+    /// The file holds one domain per line. Blank lines are passed over, and so is
+    /// everything from a '#' to the end of its line. A file that cannot be read, a
+    /// line with more than one word and a file that lists no domain are all errors.
+    /// </remarks>
+    private static List<string> ReadMailDomains(string name, string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new ArgumentException(
+                $"Option '{name}' cannot read '{path}': {exception.Message}", exception);
+        }
+
+        var domains = new List<string>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            var comment = line.IndexOf('#', StringComparison.Ordinal);
+            var domain = NormalizeDomain(comment < 0 ? line : line[..comment]);
+            if (domain.Length == 0)
+            {
+                continue;
+            }
+
+            // The ends are already trimmed, so whitespace here means two words on one line.
+            if (domain.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException(
+                    $"Option '{name}' expects one domain per line, but line {i + 1} of '{path}' has more.");
+            }
+
+            domains.Add(domain);
+        }
+
+        // An empty list is refused even if --mail-domain is also given, since the file was named
+        // in order to contribute something.
+        if (domains.Count == 0)
+        {
+            throw new ArgumentException($"Option '{name}' found no domains in '{path}'.");
+        }
+        return domains;
+    }
+
     private static int ParseInt(string name, string value)
     {
         // A value that int.TryParse rejects, or one below zero, throws. Zero is allowed here.
